The point corner test promises that a service of the other kind is refused, but it never checks the refusal itself. Both scans are answered the same way, the list is only read after the valid one, and the server is only asked about the accepted service. A refused code that is listed briefly or sent along anyway goes unnoticed. The test should fail whenever a refused service is listed after its scan or ends up in the corner being used.

The helper loops over the refused and the taken code and does exactly the same for each: open the reader, scan, press the positive button of whatever dialog appears. Only after both scans does it look at the list, waiting until something is there and then comparing the numbers with the taken one. So the refusal, which is half of what the test is named for, is only inferred from the final state. The server checks have the same slant: each phase asks about the accepted service and says nothing of the other one.

Take the first phase, where E001010010100000040 is refused and R001010010100000041 is taken. Suppose the app wrongly lists the delivery and the next scan replaces it. Under the present lines the final list is just 0010100000041, the comparison holds and the test passes. Under the new lines the list is read between the two scans, 0010100000040 is found there, and the test stops with a message naming the code and the option.

The server side has a similar hole. Suppose the list looks right but accepting also sends 0010100000040 with PC02. Today the test sees PC02 on 0010100000041 and is content, and the second phase then covers the mistake by moving 0010100000040 to PC01, which is the value it expects. Reading the delivery straight after the first acceptance catches it while the wrong value is still there. In the second phase the roles swap, and the picking must still hold PC02; if it had been sent with the driver's own corner it would hold PC01 and the new comparison would fail.

I considered keeping the loop and testing inside it whether the current code is the refused one, but a branch in a loop of two hides the difference that matters. Two explicit calls with the check between them read in the order the driver acts, and the shared steps move into a small private method. The final comparison stays as it is, because it also catches a refused service that shows up late, after the intermediate read.

For the server reads of refused services I pass a condition that always holds. The existing calls give the expected corner as the condition, and the lookup probably waits for it and gives null otherwise. Asking for "not PC02" in that way could turn a real failure into a null that slips through a NotEqual. Taking the service as it stands and requiring it to exist avoids that, and I read it only after the accepted service has its corner, so the acceptance has reached the server by then. I do not demand an empty corner for the delivery, since nothing here says how an unassigned service stores it.

The list may not exist at all before the first valid scan, so the intermediate check treats a null Assignments the same as an empty one. It looks at the first assignment type, the same one the final comparison uses. What still has to be checked on a device is that the refused delivery can be looked up on the server while unassigned, which is probably so, as the second phase finds the same number there.

@@ -21,6 +21,11 @@
                 () => Phone.View<Spinner>(Resource.Id.spinnerPointCorners).SetSelection(2));
             var removed = Phone.ServerService("0010100000041", s => (string)s["PointCorner"] == "PC02");
             Assert.Equal("PC02", (string)removed?["PointCorner"]);
+            // The refused delivery did not go along to the chosen corner. It is read now, before the
+            // next option takes it, and as it stands, whatever corner it has.
+            var refusedDelivery = Phone.ServerService("0010100000040", s => true);
+            Assert.NotNull(refusedDelivery);
+            Assert.NotEqual("PC02", (string)refusedDelivery["PointCorner"]);
 
             // Assign In Point Corner acts on the driver's own corner, Punto Sol.
             Phone.WaitFor<MainServicesViewModel>();
@@ -28,6 +33,9 @@
                 () => Assert.Equal("Punto Sol", Phone.View<TextView>(Resource.Id.UserPointCorner).Text));
             var assigned = Phone.ServerService("0010100000040", s => (string)s["PointCorner"] == "PC01");
             Assert.Equal("PC01", (string)assigned?["PointCorner"]);
+            // The refused picking keeps the corner the first option gave it.
+            var refusedPicking = Phone.ServerService("0010100000041", s => true);
+            Assert.Equal("PC02", (string)refusedPicking?["PointCorner"]);
 
             Phone.WaitFor<MainServicesViewModel>();
             Phone.LogOff();
@@ -42,15 +50,26 @@
             Phone.OpenDriversMenu().ProcessOptionCommand.Execute(option);
             Phone.WaitFor<SelfAssignViewModel>(s => s.AssignmentTypes?.Any() == true);
             corner();
-            foreach (var code in new[] { refused, taken })
-            {
-                Phone.Menu("Barcode Reader");
-                Phone.Scan(code);
-                Phone.WaitForDialog().ClickButton((int)Android.Content.DialogButtonType.Positive);
-            }
+            ScanAndConfirm(refused);
+            // Looked at before the next scan, which could hide a refused service that was listed.
+            var afterRefusal = Phone.WaitFor<SelfAssignViewModel>(s => s.AssignmentTypes?.Any() == true);
+            Assert.False(afterRefusal.AssignmentTypes.First().Assignments?.Any() == true,
+                $"{option} lists a service after refusing {refused}");
+
+            ScanAndConfirm(taken);
             var listed = Phone.WaitFor<SelfAssignViewModel>(s => s.AssignmentTypes.First().Assignments.Any());
             Assert.Equal(new[] { "0010100000" + taken.Substring(16) }, listed.AssignmentTypes.First().Assignments.Select(a => a.ServiceNumber));
             Phone.Menu("Aceptar");
         }
+
+        /// <summary>
+        /// Scans one code with the barcode reader and closes the dialog that answers it.
+        /// </summary>
+        private static void ScanAndConfirm(string code)
+        {
+            Phone.Menu("Barcode Reader");
+            Phone.Scan(code);
+            Phone.WaitForDialog().ClickButton((int)Android.Content.DialogButtonType.Positive);
+        }
     }
 }
